Spanish cards are named differently from French and other cards in a way that looks accidental. When a download is named from the issuing state, French and other cards get the card's activity range in the name. Spanish cards still get the current time, so the same card downloaded twice gets two different names. Card-origin names are also stamped inconsistently: the Europe layout uses the local clock while Spain and France use UTC. All three layouts should follow one rule. A Card origin gets the current UTC time, and any other origin gets the activity range.

The class builds download file names in three layouts. Two things shape each name: which layout is used, and which origin is passed. In the France and Europe builders the origin decides the time part. A Card origin writes the current time between underscores, formatted yyyy-MM-dd_HH-mm. Any other origin writes a dash, the activity begin, another dash and the activity end, each formatted yyyyMMdd_HHmm. The Spain builder takes no origin at all. It always writes the card number, the issuing state and DateTime.UtcNow formatted yyyyMMdd_HHmm.

That gap shows up in getDriverFileName_Final. For France and every other state it passes DriverFileOriginEnum.TRTP06 on purpose, so those names carry the activity range rather than the moment of the call. For NationNumericEnum.E it calls getDriverFileName_Spain() with nothing. The Spanish name therefore depends on the wall clock. Reading the same Spanish card in two different minutes gives two different names, while a French or Belgian card gives a stable one.

The range is worth having as a stable key. The parser builds CardOverviewData from the card's own issue and expiry dates as ActivityBegin and ActivityEnd, so the range segment is fixed for a given card. The Android reader names its card file through getDriverFileName_Final, so that path is the one users actually see.

The second inconsistency sits in the Card branch. getDriverFileName_Spain and getDriverFileName_France read DateTime.UtcNow, but getDriverFileName_Europe reads DateTime.Now. On a device set to UTC+1, a Europe-layout name made at 10:15 UTC carries 11-15, and a France-layout name made at the same moment carries 10-15. The layouts should differ in shape, not in which clock they consult. I treat both problems as one rule: Card means current UTC, and anything else means the activity range. I want that rule written once and applied by all three builders.

So I give the Spain builder a DriverFileOriginEnum parameter, just like the other two. GetCardFileName already receives an origin and passes it to Europe and France, so it now passes it to Spain as well. getDriverFileName_Final passes TRTP06 to Spain exactly as it does to the others. The builder is private, so changing its signature touches only these two call sites.

For Spain's range form I keep the layout's own look. The name stays C_, card number, underscore, state. Then the separator and begin, the separator and end, with underscore as the separator, because Spain already uses underscores where France and Europe use dashes. With a Card origin the output must stay exactly what it is today. To get that, I build the time part as "_" plus the UTC stamp and put it directly after the state in the format "C_{0}_{1}{2}.{3}". For Card this gives the same string as the old "C_{0}_{1}_{2}.{3}".

To stop the three builders repeating the same formatting, I add two small private helpers and two format constants. One helper returns the range segment for a given separator. France and Europe ask for "-", which gives the exact "-begin-end" text they build today. Spain asks for "_". The other helper returns DateTime.UtcNow in a given format, and every Card branch goes through it. That single helper is what moves Europe onto UTC. The constants hold "yyyyMMdd_HHmm" and "yyyy-MM-dd_HH-mm". These literals currently appear in seven separate places.

An alternative is to leave Spain alone and make getDriverFileName_Final call the Europe builder for Spanish cards. That would give a DDD name in place of a TGD one and drop the card number, which changes the layout far more than the task asks. Another is to give getDriverFileName_Spain an optional origin parameter defaulting to Card. I prefer an explicit argument at both call sites, because the whole point is that nobody forgets to pass it again.

The Europe builder also has an oddity: it calls builder.AppendFormat(string.Format(...)). The already formatted text is then treated as a format string a second time. With the fixed date formats this never breaks, but it is the wrong call. Routing the range through the helper and appending it with Append removes it as a side effect. The output is the same text.

Here is an example from getDriverFileName_Final with TachoType G1. Take card number 123, state E, ActivityBegin 2024-01-01 08:00, ActivityEnd 2024-01-31 17:30. Today, at 10:15 UTC on 2024-02-05, the text handed to the filter is C_123_E_20240205_1015 followed by the TGD extension. A minute later it differs. With the new rule it is C_123_E_20240101_0800_20240131_1730 plus the TGD extension, whenever it is called. Through GetCardFileName with format Spain and origin Card, the text stays C_123_E_20240205_1015 as before.

For Europe with a Card origin, take surname DOE, name JOHN and a device clock at UTC+1 at the same moment. Today the filter receives C_DOE JOHN_2024-02-05_11-15_ plus DDD. Afterwards it receives C_DOE JOHN_2024-02-05_10-15_ plus DDD. The France layout is unchanged for both origins, and Europe is unchanged for non-Card origins.

Edge cases: if ActivityBegin or ActivityEnd is DateTime.MinValue because a card carried no dates, the segment still formats without throwing as 00010101_0000. That is no worse than France and Europe today. Each builder keeps its try/catch and its "UnknownFileName" fallback with the same extension, and GetCardFileName keeps its outer catch and its "UnknownFileName.tgd" default. NameFilter.FilterFileName still gets the final text, so whatever it strips today it strips for the new Spanish range names too. These names only contain digits and underscores beyond what Spanish names already held.

Callers will notice two changes, and the task asks for both. Spanish cards named through getDriverFileName_Final now carry the activity range. Europe-layout names with a Card origin now use UTC. The file header, the GetCardFileName summary, the Spain summary and the Europe summary all describe the old behaviour, so I rewrite them to match. The Final summary stays true as written.

A test should pin several things down. Spain with TRTP06 gives C_123_E_20240101_0800_20240131_1730 before extension and filtering. Spain with Card matches the pattern C_, digits, _E_, eight digits, underscore, four digits. France and Europe with TRTP06 keep their exact current strings. Europe with Card produces the same hour as France with Card when both are built in the same minute. And getDriverFileName_Final is stable across two calls that straddle a minute boundary for an E card.

@@ -1,8 +1,9 @@
 /*
  * Holds a driver card's identity and activity range and turns them into a download file name in
  * one of three national layouts. GetCardFileName picks the layout from an explicit format.
- * getDriverFileName_Final picks it from the issuing state and passes TRTP06 as the origin to the
- * France and Europe builders, so those names carry the activity range instead of the current time.
+ * getDriverFileName_Final picks it from the issuing state and passes TRTP06 as the origin to every
+ * builder, so those names carry the activity range instead of the current time. A Card origin
+ * stamps the current UTC time in all three layouts.
  * Each builder passes its text through NameFilter.FilterFileName and returns a fixed
  * UnknownFileName name if anything throws.
  */
@@ -20,6 +21,8 @@
         public string Surname;
         public DateTime ActivityBegin;
         public DateTime ActivityEnd;
+        private const string CompactDateFormat = "yyyyMMdd_HHmm";
+        private const string CardStampFormat = "yyyy-MM-dd_HH-mm";
         public CardOverviewData(string cardNumber, NationNumericEnum nation, string surname, string name, DateTime activityBegin, DateTime activityEnd)
         {
             CardNumber = cardNumber;
@@ -32,6 +35,7 @@
         /// <summary>
         /// A format outside the three handled cases, or an exception from a builder, yields
         /// "UnknownFileName.tgd". The France branch here always asks for the C1B extension.
+        /// The origin is passed to every layout, Spain included.
         /// </summary>
         public string GetCardFileName(VehicleFileNameFormatEnum format, DriverFileOriginEnum origin)
         {
@@ -44,7 +48,7 @@
                     case VehicleFileNameFormatEnum.France:
                         return getDriverFileName_France(origin, false);
                     case VehicleFileNameFormatEnum.Spain:
-                        return getDriverFileName_Spain();
+                        return getDriverFileName_Spain(origin);
                 }
                 return "UnknownFileName.tgd";
             }
@@ -54,15 +58,36 @@
             }
         }
         /// <summary>
-        /// Uses the UTC clock to the minute, so calls in different minutes give different names.
-        /// The name does not depend on the activity range.
+        /// Writes the activity range as the separator, the begin, the separator again and the end,
+        /// both dates as yyyyMMdd_HHmm. Every layout uses it for origins other than Card.
         /// </summary>
-        private string getDriverFileName_Spain()
+        private string getActivityRangeSegment(string separator)
+        {
+            return string.Format("{0}{1}{0}{2}", separator,
+                ActivityBegin.ToString(CompactDateFormat), ActivityEnd.ToString(CompactDateFormat));
+        }
+        /// <summary>
+        /// The current UTC time in the given format. Every layout reads this one clock for a Card
+        /// origin, so the same moment gives the same stamp whatever the layout.
+        /// </summary>
+        private static string getUtcStamp(string format)
+        {
+            return DateTime.UtcNow.ToString(format);
+        }
+        /// <summary>
+        /// A Card origin stamps the UTC clock to the minute, so calls in different minutes give
+        /// different names. Any other origin writes the activity begin and end instead, separated
+        /// by underscores, so the name stays the same for the same card.
+        /// </summary>
+        private string getDriverFileName_Spain(DriverFileOriginEnum origin)
         {
             try
             {
-                return NameFilter.FilterFileName(string.Format("C_{0}_{1}_{2}.{3}",
-                    CardNumber, CardIssuingMemberState, DateTime.UtcNow.ToString("yyyyMMdd_HHmm"), FileExtension.TGD));
+                string period = origin == DriverFileOriginEnum.Card
+                    ? "_" + getUtcStamp(CompactDateFormat)
+                    : getActivityRangeSegment("_");
+                return NameFilter.FilterFileName(string.Format("C_{0}_{1}{2}.{3}",
+                    CardNumber, CardIssuingMemberState, period, FileExtension.TGD));
             }
             catch (Exception)
             {
@@ -81,11 +106,11 @@
                 var builder = new StringBuilder(string.Format("{0} {1}", Surname, Name));
                 if (origin == DriverFileOriginEnum.Card)
                 {
-                    builder.AppendFormat("_{0}_", DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm"));
+                    builder.AppendFormat("_{0}_", getUtcStamp(CardStampFormat));
                 }
                 else
                 {
-                    builder.AppendFormat("-{0}-{1}", ActivityBegin.ToString("yyyyMMdd_HHmm"), ActivityEnd.ToString("yyyyMMdd_HHmm"));
+                    builder.Append(getActivityRangeSegment("-"));
                 }
                 builder.AppendFormat(".{0}", isG2 ? FileExtension.C1C : FileExtension.C1B);
 
@@ -98,7 +123,7 @@
         }
         /// <summary>
         /// Same shape as the France builder, but prefixed "C_" and always ending in the DDD
-        /// extension. For a Card origin it stamps the local clock (DateTime.Now) rather than UTC.
+        /// extension. For a Card origin it stamps the same UTC clock as the other layouts.
         /// </summary>
         private string getDriverFileName_Europe(DriverFileOriginEnum origin)
         {
@@ -108,13 +133,11 @@
 
                 if (origin == DriverFileOriginEnum.Card)
                 {
-                    builder.AppendFormat("_{0}_", DateTime.Now.ToString("yyyy-MM-dd_HH-mm"));
+                    builder.AppendFormat("_{0}_", getUtcStamp(CardStampFormat));
                 }
                 else
                 {
-                    builder.AppendFormat(
-                        string.Format("-{0}-{1}", ActivityBegin.ToString("yyyyMMdd_HHmm"),
-                        ActivityEnd.ToString("yyyyMMdd_HHmm")));
+                    builder.Append(getActivityRangeSegment("-"));
                 }
                 builder.AppendFormat(".{0}", FileExtension.DDD);
                 return NameFilter.FilterFileName(builder.ToString());
@@ -133,7 +156,7 @@
         {
             if (CardIssuingMemberState == NationNumericEnum.E)
             {
-                return getDriverFileName_Spain();
+                return getDriverFileName_Spain(DriverFileOriginEnum.TRTP06);
             }
             else if (CardIssuingMemberState == NationNumericEnum.FR)
             {
